The tree-icon converter picks an icon for a Node by testing its title against three groups of keywords. Each group is written as one long chain of repeated title.Contains calls, so the keyword lists are hard to read and awkward to extend. The model-options group also lists "Model Weights", which can never match because "Weights" in the triangle group always wins first. The keyword groups should be easy to read and to add to. Every title must still get exactly the icon it gets today, with the groups tested in the same order.

For items tagged with a Node, Convert reads the node's Title and BreadCrumbTitle and runs an if/else-if chain. The first branch tests the title for "Graph", "Residual Relativities", "Normality" or "Plot" and picks the graph icon. The second tests six keywords, from "Age-To-Age Factors" to "Weights", and picks the triangle icon. The third tests BreadCrumbTitle for "Model Options" and then tests the title for six more phrases before picking the model-options icon. Anything else falls through to the item's own IconPath. Every title keyword is a separate strTitle.Contains call joined with ||. That spreads each group over several lines, and the third condition crams three calls onto one line with irregular spacing. It is hard to see at a glance which words belong to which icon.

The real content of this logic is three ordered keyword lists and one rule: the first list with any hit wins. I want the code to say exactly that. I will move each list into a static readonly string array next to the shared instance. A small private helper, ContainsAny, will report whether a title contains any keyword in an array. The chain then becomes three short conditions, one per icon. System.Linq is already imported, so the helper can be a one-line Any call. No new import is needed.

I considered a table that maps each array to its icon path and a loop that returns the first match. I am not doing that because the third group is not purely title-based: it also checks BreadCrumbTitle for "Model Options". A table would need a special case for that check anyway. The plain if/else-if shape with named arrays keeps the breadcrumb check visible in the one place it applies. It also keeps the order of the groups obvious, and that order is what decides overlaps.

The "Model Weights" keyword in the model-options group is dead. The existing comment already says so: any title containing "Model Weights" also contains "Weights" and is caught by the triangle branch. I am leaving it out of the model-options array. This is behaviour-neutral, and the comment above the chain needs a small rewrite so it explains why the entry is absent rather than describing a keyword that is still listed.

Behaviour must not drift. Any with a lambda calls string.Contains once per keyword, in array order, and stops at the first true result. That is the same ordinal, case-sensitive matching and the same short-circuiting as the || chain. The breadcrumb check stays first in the third condition, so strCommonTitle is still read only when the graph and triangle groups both miss. A null BreadCrumbTitle on a node whose title matches an earlier group therefore stays harmless, as it is today. A null Title still throws on the first test, as it does now, because the helper calls Contains on it.

Take a title "Model Weights". Today it misses the graph words, hits "Weights" in the second branch, and gets /Images/triangle_forTree_16.png. With the arrays it misses GraphTitleKeywords, matches "Weights" in TriangleTitleKeywords, and gets the same path. Take a title "Summary" with BreadCrumbTitle "Model Options - Chain Ladder". Both versions miss the first two groups, then match on the breadcrumb, and return /Images/model_options_forTree_16.png. Take "Tail Factor Plot". Both versions pick the graph icon, because "Plot" is in the first group, which is tested before "Tail Factor".

The static field initialisers run in textual order. The shared instance is created before the arrays, but its constructor touches none of them, and Convert only runs after type initialisation is complete. Nothing outside the class refers to these members, and ProvideValue, the public Convert signature, the pack URI building and the fallback to the report icon are left alone.

A test should pin down one title per keyword and confirm each gets its group's icon. It should cover the overlaps: "Model Weights" gives the triangle icon, and a title with both a graph word and a triangle word gives the graph icon. A node whose breadcrumb alone contains "Model Options" should get the model-options icon. A title matching nothing should fall back to IconPath, or to the report icon when IconPath is blank.

@@ -46,21 +46,17 @@
             {
                 var strTitle = inNode.Title;
                 // The keyword groups below are tested in order and the first match wins: a title
-                // "Model Weights" contains "Weights" and gets the triangle icon, never the
-                // model-options one. Only the model-options group also looks at BreadCrumbTitle.
+                // "Model Weights" contains "Weights" and gets the triangle icon, which is why the
+                // model-options group lists no "Model Weights". Only the model-options group also
+                // looks at BreadCrumbTitle.
                 var strCommonTitle = inNode.BreadCrumbTitle;
 
                 // Making chart nodes stand out with a distinct icon
-                if (strTitle.Contains("Graph") || strTitle.Contains("Residual Relativities") ||
-                    strTitle.Contains("Normality") || strTitle.Contains("Plot"))
+                if (ContainsAny(strTitle, GraphTitleKeywords))
                     strIconDataContent = @"/Images/graph_forTree_16.png";
-                else if (strTitle.Contains("Age-To-Age Factors") || strTitle.Contains("Residuals") ||
-                         strTitle.Contains("Outliers") || strTitle.Contains("Fitted Incrementals") ||
-                         strTitle.Contains("Actual vs Expected") || strTitle.Contains("Weights"))
+                else if (ContainsAny(strTitle, TriangleTitleKeywords))
                     strIconDataContent = @"/Images/triangle_forTree_16.png";
-                else if (strCommonTitle.Contains("Model Options") || strTitle.Contains("Tail Factor") ||
-                         strTitle.Contains("Heteroscedasticity") || strTitle.Contains("Model Weights") ||
-                         strTitle.Contains("User Selected") || strTitle.Contains("GLM Assumptions") ||   strTitle.Contains("GLM Tail Parameterization"))
+                else if (strCommonTitle.Contains("Model Options") || ContainsAny(strTitle, ModelOptionsTitleKeywords))
                     strIconDataContent = @"/Images/model_options_forTree_16.png";
                 else
                     strIconDataContent = item.IconPath;
@@ -85,6 +81,12 @@
             return bmi;
         }
 
+        // True when the title contains any of the keywords, tested in array order
+        static bool ContainsAny(string title, string[] keywords)
+        {
+            return keywords.Any(keyword => title.Contains(keyword));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
@@ -94,6 +96,24 @@
         #region Private Members
 
         static DataTableContentTypeToImageConverter instance = new DataTableContentTypeToImageConverter();
+
+        // Title keywords for each fixed tree icon; the groups are tested in this order
+        static readonly string[] GraphTitleKeywords =
+        {
+            "Graph", "Residual Relativities", "Normality", "Plot"
+        };
+
+        static readonly string[] TriangleTitleKeywords =
+        {
+            "Age-To-Age Factors", "Residuals", "Outliers", "Fitted Incrementals",
+            "Actual vs Expected", "Weights"
+        };
+
+        static readonly string[] ModelOptionsTitleKeywords =
+        {
+            "Tail Factor", "Heteroscedasticity", "User Selected", "GLM Assumptions",
+            "GLM Tail Parameterization"
+        };
 
         #endregion
 
